The elapsed time on the scan panel falls behind the real duration of a scan. It goes up by one per timer tick, so late or missed ticks are lost for good, and a scan that keeps the interface busy reports too little time. The displayed seconds and ElapsedTime should match the time that has really passed, even after a stall. After a stall the value may jump several seconds, with a single ElapsedTimeChanged for the jump. A value assigned to ElapsedTime from outside must still be the point from which counting continues.

The progress timer's Tick handler does one thing: it sets ElapsedTime to ElapsedTime plus one. The timer is a WinForms timer with a 1000 ms interval, so the panel treats every tick as exactly one second. The setter then stores the value, writes the formatted time into LabelRight3 and raises ElapsedTimeChanged. Nothing in that chain ever consults a clock, so the figure shown is a count of ticks that is presented as a duration.

That assumption does not hold for this kind of timer. Its ticks arrive as window messages on the UI thread, they have low priority, and they do not pile up while the thread is busy. If the thread is occupied for several intervals, only one tick comes out at the end. Even on an idle thread a tick tends to arrive slightly after its interval. Each delay is small, but the count never recovers any of it, and a long scan is exactly where that adds up.

Take a panel that shows 10 when the UI thread blocks for five seconds. Under the present handler the next tick makes it 11, and the four missing seconds never return. If the handler reads a clock that started from zero with the scan, the same tick finds a little over 15 seconds and shows 15. For slow drift, suppose every tick comes 15 ms late. After 600 ticks about 609 seconds have passed, yet the panel says 600. A measured value says 609.

So I want the tick to ask how much time has passed instead of adding to a total. A Stopwatch suits this better than subtracting two DateTime values, because a change to the system clock in the middle of a scan would distort the subtraction. It also needs no new library. The watch can be created together with its field, and it can run on unread when the timer is stopped, since only a tick looks at it.

ElapsedTime has a public setter, and today a value assigned there is where the next tick continues from. I have to keep that, so the watch alone is not enough. I pair it with a starting number of seconds: a changed value from outside becomes that start and the watch restarts. If an owner assigns 30, the following updates go to 31, 32 and so on, as they do now. Assigning an equal value still does nothing at all, so code that writes back the current value does not throw away the fraction of a second already measured.

This means the tick cannot go through the public setter any more. If it did, every tick would restart the watch and discard the part of a second beyond the whole number, which is the same drift in a new form. I therefore separate storing, displaying and announcing a value from choosing a new starting point. Both the setter and the tick share the first part, and the order stays the same: field, label text, then event.

Reading the clock at a fixed 1000 ms interval leaves one visible flaw. Ticks that drift later and later would eventually step over a whole second, and the display would jump by two for no apparent reason. A tick slightly before the boundary would also show nothing new for nearly another second. Polling several times a second would hide this, but I prefer to aim each tick at the next boundary. A tick that reads 4.250 seconds shows 4 and sets the interval to 750. The milliseconds part runs from 0 to 999, so the interval stays between 1 and 1000 and is always valid.

I compute that interval after the value has been announced, so time spent in an ElapsedTimeChanged handler is taken into account. A handler might also hide the panel and stop the timer. Setting Interval on a stopped WinForms timer does not start it again, so that case is safe. The tick must also skip announcing when the whole second has not changed, otherwise an early tick would raise the event twice for one value.

Starting the timer in Show needs its own restart of the clock. ElapsedTime is usually already zero there, so assigning zero does nothing, and the watch could still hold time from long before. Starting it from the current value right beside the timer's Start call covers both a first scan and a reused panel. A reused panel may begin with a shortened interval from its last tick. That tick simply finds no full second yet and realigns, so the third row keeps right3 until a second has really passed.

A test should pin down that blocking the UI thread for a few seconds yields one ElapsedTimeChanged carrying the real total, that an assigned 30 leads on to 31, and that a second Show with the timer starts again from zero. One consequence deserves a check: if the machine sleeps during a scan, the measured time will probably include the sleep, which counted ticks would not. I accept that, since the row is meant to say how long the scan has taken. Subscribers that count events instead of reading ElapsedTime would see fewer of them after a stall, and whether any do so still has to be checked.

@@ -23,10 +23,20 @@
     #region Private Variables
 
     /// <summary>
-    /// Whole seconds counted by the progress timer, and shown through the ElapsedTime setter.
+    /// Whole seconds last reported through ElapsedTime; the exact time is kept by p_ElapsedClock.
     /// </summary>
     private int p_ElapsedTime;
 
+    /// <summary>
+    /// Measures the real time that has passed since p_ElapsedStart was set.
+    /// </summary>
+    private System.Diagnostics.Stopwatch p_ElapsedClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Seconds already on the count when p_ElapsedClock was last restarted.
+    /// </summary>
+    private int p_ElapsedStart;
+
     private VirtualLabel p_LabelLogo;
 
     private VirtualButton p_ButtonBack;
@@ -44,8 +54,9 @@
     private VirtualHyperlink p_LinkCancel;
 
     /// <summary>
-    /// WinForms timer with a 1000 ms interval, so each tick adds one second; only Show starts it
-    /// and only Hide(_, true) stops it.
+    /// WinForms timer that starts with a 1000 ms interval; each tick reads p_ElapsedClock and then
+    /// aims the next tick at the next whole second. Only Show starts it and only Hide(_, true)
+    /// stops it.
     /// </summary>
     private Timer p_TimerProgress;
 
@@ -95,11 +106,11 @@
       {
         if (!p_ElapsedTime.Equals(value))
         {
-          p_ElapsedTime = value;
-
-          p_LabelRight3.Text = Universal.ConvertTime(TimeSpan.FromSeconds(p_ElapsedTime), false, true);
-
-          OnElapsedTimeChanged(EventArgs.Empty);
+          // A value assigned from outside is the new starting point, so the timer counts on from
+          // it.
+          RestartClock(value);
+
+          ReportElapsedTime(value);
         }
       }
     }
@@ -553,11 +564,45 @@
 
     #region // TIMER
 
+    /// <summary>
+    /// Makes the given number of seconds the starting point and measures real time from now on.
+    /// </summary>
+    private void RestartClock(int seconds)
+    {
+      p_ElapsedStart = seconds;
+
+      p_ElapsedClock.Reset();
+      p_ElapsedClock.Start();
+    }
+
+    /// <summary>
+    /// Stores and displays the value, then raises ElapsedTimeChanged. It leaves the clock alone, so
+    /// a tick doesn't lose the fraction of a second measured so far.
+    /// </summary>
+    private void ReportElapsedTime(int seconds)
+    {
+      p_ElapsedTime = seconds;
+
+      p_LabelRight3.Text = Universal.ConvertTime(TimeSpan.FromSeconds(p_ElapsedTime), false, true);
+
+      OnElapsedTimeChanged(EventArgs.Empty);
+    }
+
     private void p_TimerProgress_Tick(object sender, EventArgs e)
     {
       try
       {
-        ElapsedTime = ElapsedTime + 1;
+        // Ticks come late or get lost while the UI thread is busy, so the time is measured and not
+        // counted.
+        int seconds = p_ElapsedStart + (int)p_ElapsedClock.Elapsed.TotalSeconds;
+
+        if (!p_ElapsedTime.Equals(seconds))
+        {
+          ReportElapsedTime(seconds);
+        }
+
+        // Milliseconds is 0 to 999, so the interval stays between 1 and 1000.
+        p_TimerProgress.Interval = 1000 - p_ElapsedClock.Elapsed.Milliseconds;
       }
       catch (Exception ex)
       {
@@ -686,7 +731,7 @@
         p_LinkCancel.SetBounds(Width / 2 - 30, 560, 60, 32);
 
         // ElapsedTime is already 0 at this point, so nothing is raised and the label keeps right3
-        // until the first timer tick.
+        // until the first full second has been measured.
         ElapsedTime = 0;
 
         TimerShow.Start();
@@ -700,6 +745,10 @@
 
         if (startTimer)
         {
+          // The assignment above does nothing when the time is already 0, so the clock is restarted
+          // here.
+          RestartClock(p_ElapsedTime);
+
           p_TimerProgress.Start();
         }
       }
